DeviceStatusChanged is raised whenever a device-sourced parameter event might concern the NE107 status, even when the status is the same as before. An event without a list of changed parameters always triggers it, so subscribers are told of a "change" from Failure to Failure. The event should be raised only when the status differs from the one last announced, so that subscribers can trust its name. Switching to or from disabled diagnosis still counts as a change. A subscriber that joins later must still receive the current status with the next relevant event, even if earlier subscribers then hear it again.

The event is called DeviceStatusChanged, but nothing in the present code checks that the status has changed. HandleParameterChanged looks at the list of changed parameters, and if that list is null or contains DeviceStatusParameterId it reads the status from the model and hands it to OnDeviceStatusChanged. That method invokes the event straight away. No earlier value is kept anywhere along this path, so there is nothing to compare against.

The null list is where this goes wrong most clearly. The comment there says that null is treated as "anything may have changed", which is a good reason to read the status again. It is not a good reason to announce it. The code goes from "may have changed" to "has changed" without a check in between, and that gap is the cause I want to close.

Take a device whose stored status is Failure and stays that way. A first device event with a null list arrives, and the subscriber gets a DeviceStatus for Failure. A second such event arrives because some other parameter moved. Under the present lines the subscriber gets Failure again, and again for every further event of that sort. Under the new lines the first event announces Failure and remembers it, the second finds the same value and returns without calling anyone. If the third event finds MaintenanceRequired, that differs and is announced.

The second example is disabled diagnosis. The existing comment in the model read explains that DiagnosisDisabled gives a null flag and that listeners then receive a null status. Going from Failure to DiagnosisDisabled therefore has to reach subscribers as a null, once. Today it arrives with every matching event. With the new lines it arrives the first time and then stays quiet until diagnosis is enabled again or another status appears.

That null is also why I don't want to remember the DeviceStatus object or the mapped flag. With either of those, null would mean both "diagnosis is disabled" and "nothing has been announced yet", and a device that starts out with diagnosis disabled would never have that announced. Keeping a nullable NE107Status separates the two: null means nothing announced, DiagnosisDisabled is an ordinary value. It also spares me from relying on how DeviceStatus compares, which I would have to check.

Comparing the NE107 value instead of the mapped result is only right if two different values never map to the same outcome. They don't: each listed value has its own result in ToStatusFlag. That is now something the comparison depends on, so I put it into the summary of ToStatusFlag. Whoever later folds two values into one flag should see that the comparison needs another look.

I considered removing the null case from the condition instead, so that only events naming the parameter would count. That would quieten the repeats, but it would also lose real changes that come with an event carrying no list, which is a worse fault than the present one. Even a list that names the parameter doesn't strictly prove a different value, since that depends on how the publisher fills it. Comparing the value itself covers both routes without trusting either.

Remembering the last status brings a new problem with subscribers that join late. Suppose one subscriber has heard Failure and a second one then attaches. Today the second one learns of Failure with the next matching event. With a plain comparison it would hear nothing until the status moved, which may be a long time. So adding a subscriber clears the remembered value, and the next matching event is announced whatever the status is. The first subscriber hears Failure once more in that case, which is no worse than what it gets now.

Clearing on subscription needs explicit add and remove accessors, with the delegate in a private field. The event keeps its name and type, so code that attaches or detaches compiles as before. If nobody is subscribed, the status is not recorded as announced, because nobody has been told.

The order in which things happen for a bad value matters as well. The summary of ToStatusFlag says that an int matching none of the listed values throws ArgumentOutOfRangeException. At present that happens in the handler whether or not anyone is subscribed. I map the value before comparing it and before looking at the subscribers, so the exception still comes out in the same situations, and a rejected value is never remembered. Whether a handler should throw at all is a separate question that I leave alone.

The remembered value needs protection because device events need not all arrive on one thread; status reads are asynchronous and can probably continue on a pool thread. A small lock guards the field and the delegate. The model is read before the lock is taken and the subscribers are called after it is released, so no outside code runs while it is held. Calling subscribers under the lock would risk a deadlock if one of them waits for another thread that raises a device event.

The price is a narrow window. Two events handled at the same moment with different statuses can reach the subscribers in the opposite order to the one in which they were recorded. The present code has no ordering guarantee either, but its repeats would eventually paper over such a mix-up. I accept that, since it needs two status changes at practically the same time, and ReadDeviceStatusAsync still returns what the model holds. The value is recorded before the call, so a subscriber that asks for a status read from inside its handler does not set off the same announcement again.

ReadDeviceStatusAsync keeps its result. It still reads the model at the end, whether or not the refresh changed anything, and returns null for disabled diagnosis. The model read now yields the NE107 value and a small helper, ToDeviceStatus, builds the DeviceStatus, so the read and the handler share the same mapping. The comments in the constructor and at the top of the class also need to say that a status is announced only when it is new to the subscribers.

Tests should pin down several sequences. Two null-list device events with Failure stored give one announcement, and a move to MaintenanceRequired gives a second. A first event with DiagnosisDisabled gives one null announcement, and a repeat gives none. A subscriber attached after Failure was announced receives Failure with the next matching event. A status that changes while nobody is attached is delivered with the first matching event after someone attaches. Finally, an int outside the listed values still throws, and the next valid status is announced if it differs from the last one subscribers heard.

@@ -5,7 +5,8 @@
  * ReadDeviceStatusAsync refreshes just that parameter over a short-time connection and announces
  * any change through the event aggregator. HandleParameterChanged, subscribed in the constructor,
  * turns device-sourced changes of that parameter into DeviceStatusChanged events carrying the DTM
- * system tag.
+ * system tag. A status equal to the last one announced is not announced again, unless a new
+ * subscriber has joined in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
         /// </summary>
         private const string DeviceStatusParameterId = "NE107DeviceStatus";
 
+        /// <summary>
+        /// Guards _announcedStatus and _deviceStatusChanged. Neither the parameter model nor a
+        /// subscriber is called while it is held.
+        /// </summary>
+        private readonly object _announcementLock = new object();
+
+        /// <summary>
+        /// The status the current subscribers were last told about. Null means that nothing has
+        /// been announced to them yet, which is not the same as NE107Status.DiagnosisDisabled.
+        /// </summary>
+        private NE107Status? _announcedStatus;
+
+        private DeviceStatusChangedEventHandler _deviceStatusChanged;
+
         public CmOnlineOperation(ISyncServiceAsync syncService, IEventAggregator eventAggregator,
             IDeviceCommunicationAsync deviceCommunication, OnlineParameterModel onlineDataset, Guid dtmSystemTag,
             UserLevel userLevel,
@@ -62,13 +77,36 @@
                 : SupportedTransfer.None;
 
             // The handler also receives the change event that ReadDeviceStatusAsync raises itself,
-            // so a status read can fire DeviceStatusChanged.
+            // so a status read can fire DeviceStatusChanged if it brings a status that has not been
+            // announced yet.
             eventAggregator.ParameterChanged += HandleParameterChanged;
         }
 
         public SupportedTransfer SupportedTransfers { get; }
 
-        public event DeviceStatusChangedEventHandler DeviceStatusChanged;
+        /// <summary>
+        /// Raised when the device status differs from the one last announced. A new subscriber
+        /// does not know that status, so after a subscription the next relevant parameter event
+        /// announces the status in any case.
+        /// </summary>
+        public event DeviceStatusChangedEventHandler DeviceStatusChanged
+        {
+            add
+            {
+                lock (_announcementLock)
+                {
+                    _deviceStatusChanged += value;
+                    _announcedStatus = null;
+                }
+            }
+            remove
+            {
+                lock (_announcementLock)
+                {
+                    _deviceStatusChanged -= value;
+                }
+            }
+        }
 
         public Task ReadDataFromDeviceAsync(IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
         {
@@ -100,13 +138,14 @@
             }
 
             // The status is read from the model whether or not the refresh changed anything.
-            return ReadDeviceStatusFromParameterModel();
+            return ToDeviceStatus(ReadStatusFromParameterModel());
         }
 
         /// <summary>
         /// DiagnosisEnabled maps to Ok, and DiagnosisDisabled maps to null, meaning no status. An
         /// int that matches none of the listed values, for example one outside the enum, throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Every listed value has a result of its own;
+        /// OnDeviceStatusChanged relies on this when it compares NE107Status values.
         /// </summary>
         private static StatusFlag? ToStatusFlag(NE107Status status)
         {
@@ -129,6 +168,14 @@
             }
         }
 
+        private static DeviceStatus ToDeviceStatus(NE107Status status)
+        {
+            // DiagnosisDisabled gives a null flag, so this returns null and listeners receive a
+            // null status.
+            var converted = ToStatusFlag(status);
+            return converted.HasValue ? new DeviceStatus(converted.Value) : null;
+        }
+
         private void HandleParameterChanged(object sender, ParameterChangedEventArgs e)
         {
             // Changes from other sources, or events where no value changed, never update the
@@ -139,26 +186,46 @@
             }
 
             // A null ChangedParameters list is treated as "anything may have changed", so the
-            // status is re-read.
+            // status is re-read. It may still be the same; OnDeviceStatusChanged checks that.
             if (e.ChangedParameters == null || e.ChangedParameters.Contains(DeviceStatusParameterId))
             {
-                var deviceStatus = ReadDeviceStatusFromParameterModel();
-                OnDeviceStatusChanged(deviceStatus);
-            }
-        }
-
-        private void OnDeviceStatusChanged(DeviceStatus status)
-        {
-            // The system tag is passed as the sender. Nothing happens if there are no subscribers.
-            DeviceStatusChanged?.Invoke(_dtmSystemTag, status);
-        }
-
-        private DeviceStatus ReadDeviceStatusFromParameterModel()
-        {
-            // The stored int is cast to NE107Status and mapped. For example, DiagnosisDisabled
-            // gives a null flag, so this returns null and listeners receive a null status.
-            var converted = ToStatusFlag((NE107Status)_onlineDataset.ParameterAccess.GetParameterValue<int>(DeviceStatusParameterId));
-            return converted.HasValue ? new DeviceStatus(converted.Value) : null;
+                OnDeviceStatusChanged(ReadStatusFromParameterModel());
+            }
+        }
+
+        /// <summary>
+        /// Announces the status to the subscribers, unless it is the one they were last told about.
+        /// </summary>
+        private void OnDeviceStatusChanged(NE107Status status)
+        {
+            // The mapping comes first, so a value that ToStatusFlag rejects always throws and is
+            // never remembered as announced.
+            var deviceStatus = ToDeviceStatus(status);
+
+            DeviceStatusChangedEventHandler subscribers;
+            lock (_announcementLock)
+            {
+                subscribers = _deviceStatusChanged;
+
+                // Without subscribers nobody is told, so nothing is remembered either.
+                if (subscribers == null || _announcedStatus == status)
+                {
+                    return;
+                }
+
+                // Remembered before the call, so a subscriber that triggers another status read
+                // does not cause the same announcement again.
+                _announcedStatus = status;
+            }
+
+            // The system tag is passed as the sender.
+            subscribers(_dtmSystemTag, deviceStatus);
+        }
+
+        private NE107Status ReadStatusFromParameterModel()
+        {
+            // The stored int is cast without a check; ToStatusFlag rejects values outside the enum.
+            return (NE107Status)_onlineDataset.ParameterAccess.GetParameterValue<int>(DeviceStatusParameterId);
         }
     }
 }
